The farewell dialog is the only place that offers playing the last mix or leaving. Once it is gone without either button pressed, the page behind it has nothing to bind its own controls to. Please let the page offer the same two choices through bindable commands named PlayLastMixCommand and CloseItAllCommand. A choice made on the page should win over anything still waiting: no farewell dialog may pop up after it, tapping play twice in quick succession should start the mix once, and closing should call off a mix that has not started yet. The dialog's own buttons should keep working as they do.

The two choices exist today as DoPlayLastMix and CloseItAll, and the dialog's positive and negative buttons call them. Both are plain methods taking a MessageBoxResult, which a page cannot bind a button to in the usual MvvmCross way. The dialog is configured with StayOnCurrentPage = true, so the page probably remains underneath when the dialog goes away by some other route, such as a hardware back button. Whether that route triggers the negative action depends on the message box service and still has to be checked, but the page deserves its own controls either way.

Exposing the two methods as commands is not enough on its own, because of the delays. Showing the dialog and starting playback both run in continuations 500 ms after the call, and nothing can call them off. A dialog mostly hides that: its button is pressed once and the dialog is gone. A page button stays tappable before the dialog appears, after play is tapped, and alongside the close button, so those waiting continuations become something the user can run into.

Take a resume at 0 ms and a page button at 200 ms that simply calls DoPlayLastMix. Under the present lines the dialog still comes up at about 500 ms, asking a question already answered, and HandleUriAsync is called at about 700 ms. With the new lines the tap cancels the waiting dialog, so only the call at about 700 ms happens. For two play taps at 0 and 100 ms, the present lines call HandleUriAsync at about 500 and again at about 600 ms; the new ones call it once, at about 600 ms, because the second tap replaces the first.

I keep one CancellationTokenSource for everything that waits. Both ContinueWith calls receive its current token as their last argument, which is evaluated when the method is called, not when the delay ends. A page command cancels the source, puts a fresh one in its place and then acts. The order matters: DoPlayLastMix has to pick up the new token, or it would cancel its own playback. Closing works the same way, so play at 0 ms followed by close at 300 ms leaves no mix starting at 500 ms.

A boolean saying that a choice has been made is the obvious alternative, but a later resume would have to reset it, and that reset could revive a dialog an earlier tap had already dismissed. Disabling the play command while playback waits is another option. It would mean raising CanExecuteChanged from the continuation, which probably runs off the UI thread, and it still would not deal with the waiting dialog or with close. Cancellation covers all three cases with one rule.

I put the cancelling in the commands and not in DoPlayLastMix or CloseItAll. The dialog's buttons therefore reach those methods with a live token and get the same delay and the same HandleUriAsync call as before. Two resumes close together also still queue two dialogs as they do now, because they share the source and neither cancels it; a single page choice then drops both. The constructor keeps its signature, so AppStartupViewModel, which opens this view model with ShowViewModel and no arguments, is unaffected.

There are limits I accept. A continuation that has already begun is not stopped, so a tap landing at that very moment can still meet the dialog. Two play taps more than 500 ms apart both navigate if the page is still in front, since the first is no longer waiting. The commands are created on each read, which is harmless because they hold no state. The comment about the positive button needs widening, since the page can now start the same delay.

A test with fake navigation and message box services should pin down that a resume followed at once by PlayLastMixCommand shows no dialog and navigates once, that two quick executions navigate once, and that play followed by CloseItAllCommand never navigates. It should also confirm that a resume left alone still shows its dialog, and that calling DoPlayLastMix directly still navigates. Waits must run comfortably past 500 ms, because the delay is fixed.

@@ -3,10 +3,13 @@
  * mix through deep-link navigation or to close this view model. ResumeHookAsync schedules the
  * dialog, and the dialog's positive and negative buttons call DoPlayLastMix and CloseItAll. Both
  * showing the dialog and starting playback run in continuations after a 500 ms delay that nobody
- * awaits, so the resume task finishes without waiting for them.
+ * awaits, so the resume task finishes without waiting for them. The page can offer the same two
+ * choices through PlayLastMixCommand and CloseItAllCommand, which first drop whatever still waits.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using GarvaTo.Features.Errors;
 using GarvaTo.Features.Types.Dialog;
@@ -32,6 +35,10 @@
         private readonly IDeepLinkNavigation _navigation;
         private readonly IMessageBoxDisplayer _messageBoxService;
 
+        // Covers every dialog or playback still waiting for its delay; cancelled and replaced
+        // when the user makes a choice on the page.
+        private CancellationTokenSource _pendingWork = new CancellationTokenSource();
+
         #endregion
 
         #region ViewModel Constructor
@@ -40,6 +47,46 @@
         {
             _navigation = navigation;
             _messageBoxService = messageBoxService;
+        }
+
+        #endregion
+
+        #region Page Commands
+
+        /// <summary>
+        /// Starts the farewell mix from the page itself, without the dialog.
+        /// </summary>
+        public ICommand PlayLastMixCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    DropPendingWork();
+                    DoPlayLastMix(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes this view model from the page itself, without the dialog.
+        /// </summary>
+        public ICommand CloseItAllCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    DropPendingWork();
+                    CloseItAll(null);
+                });
+            }
+        }
+
+        private void DropPendingWork()
+        {
+            _pendingWork.Cancel();
+            _pendingWork = new CancellationTokenSource();
         }
 
         #endregion
@@ -74,16 +121,17 @@
                 };
 
                 _messageBoxService.ShowDialog(messageBoxInfo);
-            });
+            }, _pendingWork.Token);
         }
 
         public void DoPlayLastMix(MessageBoxResult result)
         {
-            // Playback is deferred by the same 500 ms delay after the positive button is pressed.
+            // Playback is deferred by the same 500 ms delay, whether the dialog or the page asks
+            // for it; a later choice on the page calls it off while it waits.
             Task.Delay(500).ContinueWith(tsk =>
             {
                 _navigation.HandleUriAsync(new Uri(FarewellMixUrl, UriKind.Absolute));
-            });
+            }, _pendingWork.Token);
         }
 
         public void CloseItAll(MessageBoxResult result)
